Between turns the game waits for a player to move or bomb: each turn message marks the turn as stopped. The three trains keep animating through that wait, so they drift on while nobody acts. Any train init, arrive or depart message also forces its train back to full speed. Designers want an inspector option that holds all trains still from the start of each turn until the next move or bomb. While the trains are held, train messages must not restart them. With the option off, behaviour must stay exactly as it is today.

Today the train animators are started once in Start, each set to speed 1f with a "delay" integer of 1. After that, the only things that touch their speed are the three train messages. TrainInitMessage, TrainArriveMessage and TrainDepartMessage each look up "Train" plus the message's number and set that animator's speed to 1. There is also a private SetTrainState(bool) that would set every train in the trains array to 1 or 0, but nothing calls it. So the trains never stop. That holds even while TurnState.stopped is true, which the TurnStateMessage case sets and the next PlayerMoveMessage or PlayerBombingMessage clears.

The gap is that the scene has a clear notion of "waiting for the player" and the trains ignore it. The helper that would pause them already exists, so the missing piece is a switch and the calls in the right places. I want a public bool on the component, so a designer can tick it per scene. Its default is false, so nothing changes for scenes that never touch it.

The first question is how to pause. SetTrainState is the obvious tool because it already loops over the same three objects that Start wired up. I will call it with false when a turn begins and the option is on, and with true when a move or bomb message ends the stop. Driving this from Update by polling TurnState.stopped would also work, but it would set three animator speeds every frame. It would also react to anyone else writing that static. The message handlers are the exact points where stopped flips, so I hook the pause and resume there.

The second question is the train messages. As written, any of them sets its train's speed straight back to 1. A TrainArriveMessage that lands while the turn is stopped would undo the pause for that one train. To prevent that, SetTrainState will record the last state it applied in a private trainsActive field, which starts true to match Start. The train messages will then set speed to trainsActive ? 1 : 0 instead of a bare 1. All three messages do the same lookup and speed assignment, so I fold that into one small private helper, RestartTrain(int). It finds the object named "Train" plus the number, applies the speed, and returns the GameObject. TrainArriveMessage still needs the object for its "Found Train: " log line, so the helper returns it.

That helper slightly reorders the arrive case. Today it logs the name and then sets the speed; afterwards the speed is set first and the log follows. If the lookup returns null, both orders throw a NullReferenceException inside the same case before anything else happens. So the reorder changes nothing observable. The comment above the init case says each train message "only sets that animator's speed back to 1". That will no longer be strictly true with the option on, so I reword it to say the message keeps the train at speed 0 while trains are paused.

For resuming, I will not test the option flag in the move and bomb cases. I will test trainsActive instead. If a designer clears the option mid-turn while the trains are held, the next move or bomb still releases them rather than leaving them frozen for the rest of the match. When the trains are already running, the check skips SetTrainState entirely, so a second move in the same turn costs nothing.

Where the pause goes in the TurnStateMessage case matters a little. That case writes TurnState fields and then touches player1.moved and player2.moved. Those players exist only after a GameDataMessage. I place the pause after resetTimeLogger(), at the end of the case, so it happens only once the per-turn resets have gone through. A turn message that arrives too early already fails on the player fields, and it will fail at the same point without leaving the trains half-changed.

Take an example with the option off. A TurnStateMessage arrives and the trains keep speed 1. A TrainArriveMessage for train 2 then finds Train2 and sets its speed to 1, exactly as now, because trainsActive never leaves true. A PlayerMoveMessage sees trainsActive true and calls nothing. Every speed the animators see is the same as in the present code.

Now the same sequence with the option on. The TurnStateMessage calls SetTrainState(false), so Train1, Train2 and Train3 all go to speed 0 and trainsActive becomes false. The TrainArriveMessage for train 2 finds Train2 and sets speed 0, where the present code would set 1. It still logs "Found Train: Train2". The PlayerMoveMessage then sees trainsActive false and calls SetTrainState(true), and all three trains run at speed 1 again. A PlayerBombingMessage in place of the move does the same.

There are a few edge cases. GameOverMessage leaves the train state alone. If the game ends mid-turn with the option on, the trains stay held, which seems right for a finished match. The pause is local animation only and does not touch anything sent to the session. Crowd spawning from CreateTrainAgentMessage is unaffected, as is the population report timer in Update. The server probably times its train messages on its own clock. A held train therefore only looks late until play resumes, and the resume itself puts it back at speed 1 along with the other two. Start does not need to change: the trains begin at speed 1 and trainsActive begins true, so the two agree.

Nothing else in the program calls SetTrainState, so recording state inside it changes no existing caller. The public fields that other scripts set stay as they are: policeAvatar, potentialAttackerAvatars and serverStarted are untouched. The new field is only an addition. No message type, protocol or stored data is involved.

A test should pin down three things. First, with the option off, a sequence of turn, train and move messages leaves every train animator at speed 1. Second, with the option on, a turn message drops all three to 0, a train message during the stop keeps its train at 0, and a move or a bomb brings all three back to 1. Third, clearing the option while the trains are held still lets the next move release them.

@@ -34,6 +34,15 @@
 
   public bool serverStarted;
 
+  /// <summary>
+  /// When set, every TurnStateMessage holds all trains at speed 0 until the next move or bomb
+  /// message, so trains only advance while a player is acting. Off by default.
+  /// </summary>
+  public bool pauseTrainsWhileStopped;
+
+  // Last state applied by SetTrainState; train messages read it so they do not restart a held train.
+  bool trainsActive = true;
+
   GameObject ragdoll;
   Vector3 loc;
 
@@ -136,9 +145,20 @@
   }
 
   private void SetTrainState(bool active) {
+    trainsActive = active;
     for (int i = 0, j = trains.Length; i < j; i++) {
       trains[i].GetComponent<Animator>().speed = active ? 1:0;
     }
+  }
+
+  /// <summary>
+  /// Finds the object named "Train" + trainNumber and sets its animator running again, unless the
+  /// trains are held for a stopped turn, in which case it stays at speed 0 until play resumes.
+  /// </summary>
+  private GameObject RestartTrain(int trainNumber) {
+    GameObject train = GameObject.Find("Train"+trainNumber);
+    train.GetComponent<Animator>().speed = trainsActive ? 1:0;
+    return train;
   }
 
   private void OnNetworkMessage(IGameMessage message) {
@@ -191,6 +211,11 @@
 
       resetTimeLogger();
 
+      // Hold the trains until the next move or bomb message releases them.
+      if (pauseTrainsWhileStopped) {
+        SetTrainState(false);
+      }
+
       break;
 
     case TrainDispatchMessage train:
@@ -213,6 +238,10 @@
       Player mover = (player1.PlayerID == moveMessage.id) ? player1 : player2;
       Debug.Log("Recieved a move command for " + mover.name + " " + moveMessage.id);
       TurnState.stopped = false;
+      // Released even if the option was cleared while the trains were held.
+      if (!trainsActive) {
+        SetTrainState(true);
+      }
       // A non-zero Destination is what starts the walk in Player.Update.
       mover.Destination = new Vector3(moveMessage.destX, moveMessage.destY, moveMessage.destZ);
       mover.moved = true;
@@ -222,6 +251,9 @@
       // Bomb.
       Player bomber = (player1.PlayerID == bombMessage.id) ? player1 : player2;
       TurnState.stopped = false;
+      if (!trainsActive) {
+        SetTrainState(true);
+      }
       // moved marks the player as having acted this turn; the next TurnStateMessage clears it.
       bomber.bombing = true;
       bomber.moved = true;
@@ -237,30 +269,22 @@
       break;
 
     case TrainInitMessage initTrain:
-      int trainNumber = initTrain.train;
-
       // Train number 2 looks up the object named Train2; each of the three train messages only
-      // sets that animator's speed back to 1.
-      GameObject thisTrain =  GameObject.Find("Train"+trainNumber);
-
-      thisTrain.GetComponent<Animator>().speed = 1;
+      // sets that animator's speed back to 1, or keeps it at 0 while the trains are held.
+      RestartTrain(initTrain.train);
 
       break;
 
     case TrainArriveMessage trainArrive:
 
-      int arriveTrainNumber = trainArrive.train;
-      GameObject thisTrainA =  GameObject.Find("Train"+arriveTrainNumber);
+      GameObject thisTrainA = RestartTrain(trainArrive.train);
       Debug.Log("Found Train: " + thisTrainA.name);
-      thisTrainA.GetComponent<Animator>().speed = 1;
 
       break;
 
     case TrainDepartMessage trainDepart:
 
-      int departTrainNumber = trainDepart.train;
-      GameObject thisTrainD =  GameObject.Find("Train"+departTrainNumber);
-      thisTrainD.GetComponent<Animator>().speed = 1;
+      RestartTrain(trainDepart.train);
 
       break;
 
